SquadUnits accepts questionable data without a word. Initial data with units in training but no start time, or a start time but no training count, loads silently, and change paths with an unknown key vanish just as quietly. Trace warnings naming the unit would make bad data findable; results must stay as they are.

The constructor reads trainingStartTime only when the field is present, and trainingCount is handled by a separate block before it. Nothing compares the two afterwards. A squad that arrives with a training count of 5 and no start time therefore holds 5 and 0, which looks like training that began at time zero. The unknown-key branch of Dispatch is similar: it pushes the key back and returns false, leaving no trace of which unit or path was involved.

I want warnings, not exceptions, because this data loads today and SquadModel copies defId, count and trainingCount from these objects. Refusing it would turn a data oddity into a failure. System.Diagnostics.Trace is in the standard library and needs no new dependency. Its warnings appear only in builds that define TRACE and have a listener attached, so whether the game's log picks them up still has to be checked.

I compare the stored values instead of testing field presence again. That way an explicit start time of 0 is treated like a missing one, and a training count of 0 without a start time stays quiet, since nothing is training then. For defId "archer", trainingCount 5 and no start time, construction is silent now; afterwards it warns that trainingCount is 5 but trainingStartTime is missing or 0. With a start time of 1200 and no count, the other warning fires. I leave the single-field updates in Dispatch out of this check, because the two values probably arrive one after the other and a half-updated state is normal there.

For an unknown key I trace after the push, so the stack again holds the whole path, and its array form starts at the top. A path of "bonus" then "level" gives "bonus/level" in the message, and the method still returns false with the stack restored. A test should pin both constructor warnings, silence for matching values and for a zero count, and the unchanged stack and return value for an unknown key.

@@ -22,6 +22,18 @@
 			}
 			if (global::haxe.root.Reflect.hasField(value, "trainingStartTime")) {
 				this._trainingStartTime = global::haxe.lang.Runtime.toDouble(global::haxe.lang.Runtime.getField(value, "trainingStartTime", 736201749, true));
+			}
+			// Training needs both values, so one without the other points at bad source data.
+			// A training count of 0 without a start time is fine: nothing is in training.
+			if (this._trainingCount > 0 && this._trainingStartTime == 0) {
+				global::System.Diagnostics.Trace.TraceWarning(
+					"SquadUnits " + this._defId + ": trainingCount is " + this._trainingCount
+					+ " but trainingStartTime is missing or 0");
+			}
+			else if (this._trainingCount == null && this._trainingStartTime != 0) {
+				global::System.Diagnostics.Trace.TraceWarning(
+					"SquadUnits " + this._defId + ": trainingStartTime is " + this._trainingStartTime
+					+ " but trainingCount is missing");
 			}
 		}
 		
@@ -134,8 +146,12 @@
 				}
 				
 				default: {
-					// An unknown key is pushed back and false is returned.
+					// An unknown key is pushed back and traced, and false is returned.
 					path.Push(key);
+					// ToArray starts at the top of the stack, so the path reads from its first key on.
+					global::System.Diagnostics.Trace.TraceWarning(
+						"SquadUnits " + this._defId + ": unknown change path "
+						+ string.Join("/", path.ToArray()));
 					return false;
 				}
 			}
